The form tests lean on a hand-built EXIF writer at the bottom of the file, but nothing checks that writer on its own. If it writes a wrong tag, a form test fails or passes for the wrong reason, and nobody can tell where the fault lies. The writer also has two flaws. The taken time follows the current culture's time separator, so under some cultures the EXIF date comes out malformed. And a coordinate just under a whole degree is written with 60 seconds instead of rolling over. The pictures should be checked directly: camera fields, taken time, keywords, and both the presence and the shape of the GPS block. Both flaws should be fixed.

Most tests in this class call `Jpeg`, which hands off to `ExifJpeg.Write`. That method assembles an APP1 segment by hand: IFD0 carries Make, Model, an EXIF pointer, and optionally Windows keywords and a GPS pointer; the EXIF IFD carries the F-number rational and the taken time; the GPS IFD carries hemisphere letters and degree/minute/second rationals. The comments describe every detail, but no test confirms any of them. The form tests only see what the form makes of the file. When `ExifOptions_FillTagsAndDescriptionAndTheExifView` or `GpxTrack_GivesThePositionNearestToTheExifTime` fails, it could be the form or the writer, and nothing in the suite separates the two.

The cheapest independent reader is already available. System.Drawing is imported for the Bitmap the writer encodes, and `Image.FromFile` exposes every tag it finds through `PropertyItems`, each with its id and raw value bytes. Reading the file back that way gives a second opinion that does not pass through the form. Parsing the TIFF structure by hand in the test would only repeat the writer's own assumptions, so I won't do that. I will fully qualify `System.Drawing.Image`, following the file's existing habit with `System.Drawing.Size`, so that no other imported namespace can claim the name.

While checking the writer I find two real defects. The first is the taken time. It is produced by `taken.ToString("yyyy:MM:dd HH:mm:ss")`. In a .NET custom format string, ':' is not a literal; it stands for the current culture's time separator. On a machine whose culture uses something else, the EXIF date would not be in EXIF's fixed form. The form probably parses that date for sorting and for GPX matching, so the GPX and sort tests would break there for reasons unrelated to the form. Passing `CultureInfo.InvariantCulture` pins the separator to ':'. That needs a `System.Globalization` import, which fits alphabetically between `System.Drawing.Imaging` and `System.IO`.

The second defect is in `Dms`. It computes `d = (int)v`, `m = (int)((v - d) * 60)` and `s = (int)Math.Round(((v - d) * 60 - m) * 6000)`, keeping seconds in hundredths. Because of the rounding, `s` can reach 6000. Take 12.999999: d is 12, (v - d) × 60 is about 59.99994, so m is 59, and the remaining 0.99994 × 6000 = 5999.64 rounds to 6000. The writer then stores 12° 59' 60", which is not a normal DMS value even though it adds up to 13. The fix carries the overflow: a full 6000 hundredths becomes one more minute, and a minute count of 60 becomes one more degree. After the carry, 12.999999 is written as 13/1, 0/1, 0/100. The second carry also covers the rare case where the floating-point product of a fraction just under 1 and 60 rounds up to exactly 60.

The ordinary inputs do not change. For 35.5, m is 30 and s is 0; for 139.25, m is 15 and s is 0. For 12.5125 the fraction is a hair under 0.5125, so m is 30 and s rounds to 4500, which matches the worked example already in the comment above `Dms`. None of these reaches the carry, so the positions in `Upload_PutsThePhotosWithTheirDetailsSetsGroupsAndLocationInTheStore` and the other callers are written exactly as before.

The new tests go in their own section between the form tests and the helpers, so that a failure there points straight at the writer. The first test writes a picture at a fixed time, 2021-03-04 05:06:07. It asserts Make "Canon", Model "EOS 5D", the F-number rational read back as numerator 28 and denominator 10, and the taken time as the literal "2021:03:04 05:06:07". Using a literal rather than a formatted `DateTime` is deliberate: formatting the expected value with the same culture-sensitive call would hide the very bug being fixed. The same picture has no keywords and latitude 0, so the test also asserts that tag 0x9C9E is absent and that none of the GPS tag ids 1 to 4 appear.

The second test is a theory over position cases, each listing the expected hemisphere letters and the degree, minute and hundredths-of-second values for both axes. 35.5 and -139.25 should give N 35 30 0 and W 139 15 0. -12.5125 and 8.0 should give S 12 30 4500 and E 8 0 0. 12.999999 and 0.25 should give N 13 0 0 and E 0 15 0. The last case fails under the present `Dms`, which would write 12, 59, 6000, and passes once the carry is in. The 0.25 longitude also checks that a position under one degree keeps a zero degree part and still gets "E". I write the longitudes as 8.0 and 0.25 so the inline values already have the parameter's type.

The third test covers the path where latitude is 0 but a longitude and keywords are given. The writer's condition is `lat != 0`, so no GPS pointer and no GPS IFD should be written, whatever the longitude. The upload test's comment about a.jpg relies on exactly that. The keywords tag should decode as UTF-16 to "sea; sky" followed by a NUL character. That ties down the byte layout that the EXIF-options form test relies on when it expects the tags "sea" and "sky".

Three small helpers support these tests. `ReadExif` opens the file, copies `PropertyItems` into a dictionary keyed by id, and disposes the image, so the file is released once it has been read. The property items are copies, so they stay valid after disposal. `ToDictionary` would throw on a duplicate id. The GPS ids 1 to 4 do not collide with any IFD0 or EXIF tag the writer emits, so that is acceptable and would point to a real fault anyway. `Text` decodes an ASCII value and trims the trailing NUL. `Numbers` reads a rational value back as 32-bit integers, four bytes each, so a triple of rationals gives six numbers.

I check which comments the change makes false. The note in the upload test that `Dms` stores whole degrees and minutes is still true. The comment in `Dms` needs a sentence on the carry. The comment above the EXIF IFD list needs to say why the invariant culture is there. The opening comment of the file describes how the form is driven, and it should now also mention that the picture writer is checked on its own by reading the tags back.

Some things stay as they are. `Jpeg` keeps its signature and its rule that latitude 0 means no GPS block. `Write` keeps its offsets, sorting and layout. The pointer entries are still looked up by tag after the in-place sort. The form tests keep every assertion they have now.

One risk is whether GDI+ reports these tags under the ids I expect. It decodes EXIF and GPS IFDs and reports GPS tags under their raw ids, 1 to 4 for the reference letters and coordinates. Make, Model, F-number and DateTimeOriginal also come back under their standard ids. GDI+ may add tags of its own, such as quantization tables, which is why the tests only assert on the ids they care about and never on the full set.

In short, the EXIF date should now be culture-proof, coordinates near a whole degree or minute should come out in normal form, and the helper that most of the suite depends on gets tests of its own. A failure in a form test can then be traced to the form rather than to its input pictures.

@@ -6,11 +6,15 @@
  * and `Select` marks tiles and fires the selection handler. A dialog is answered by a timer
  * registered with `WhenShown` before the call that opens it modally. Results are read from
  * controls, each photo's `PhotoParameter`, the settings, or the store XML reloaded from disk.
+ * The picture writer at the bottom is checked on its own as well, by reading the tags of the
+ * pictures it writes back through System.Drawing, so a failing form test can be told apart from a
+ * badly written picture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -456,6 +460,52 @@
             Assert.True(told);
         }
 
+        // ---- the pictures the tests write ----
+
+        [Fact]
+        public void ExifJpeg_WritesTheCameraFieldsAndTakenTime()
+        {
+            // The tags the EXIF tests rely on hold exactly what the writer's comments promise.
+            Dictionary<int, PropertyItem> tags = ReadExif(Jpeg("cam.jpg", new DateTime(2021, 3, 4, 5, 6, 7)));
+            Assert.Equal("Canon", Text(tags[0x010F]));
+            Assert.Equal("EOS 5D", Text(tags[0x0110]));
+            Assert.Equal(new[] { 28, 10 }, Numbers(tags[0x829D]));
+            // A literal, not a formatted date, so that the expected text cannot follow the
+            // current culture's time separator.
+            Assert.Equal("2021:03:04 05:06:07", Text(tags[0x9003]));
+            // Without keywords or a position, neither the keywords tag nor any GPS entry is
+            // written.
+            Assert.False(tags.ContainsKey(0x9C9E));
+            Assert.Empty(new[] { 1, 2, 3, 4 }.Where(tags.ContainsKey));
+        }
+
+        [Theory]
+        [InlineData(35.5, -139.25, "N", 35, 30, 0, "W", 139, 15, 0)]
+        [InlineData(-12.5125, 8.0, "S", 12, 30, 4500, "E", 8, 0, 0)]
+        // Seconds that round up to a full minute carry into the minutes, and a full hour of
+        // minutes into the degrees.
+        [InlineData(12.999999, 0.25, "N", 13, 0, 0, "E", 0, 15, 0)]
+        public void ExifJpeg_WritesThePositionAsHemisphereAndDegreesMinutesSeconds(double lat, double lon, string ns, int latD, int latM, int latS, string ew, int lonD, int lonM, int lonS)
+        {
+            // Seconds are given in hundredths, as the writer stores them.
+            Dictionary<int, PropertyItem> tags = ReadExif(Jpeg("gps.jpg", DateTime.Now, lat, lon));
+            Assert.Equal(ns, Text(tags[1]));
+            Assert.Equal(new[] { latD, 1, latM, 1, latS, 100 }, Numbers(tags[2]));
+            Assert.Equal(ew, Text(tags[3]));
+            Assert.Equal(new[] { lonD, 1, lonM, 1, lonS, 100 }, Numbers(tags[4]));
+        }
+
+        [Fact]
+        public void ExifJpeg_LeavesOutTheGpsBlockAtLatitudeZeroButKeepsKeywords()
+        {
+            // Latitude 0 drops the GPS block even with a longitude, which is why a.jpg in the
+            // upload test reaches the store without a position.
+            Dictionary<int, PropertyItem> tags = ReadExif(Jpeg("eq.jpg", DateTime.Now, 0, 20, "sea; sky"));
+            Assert.Empty(new[] { 1, 2, 3, 4 }.Where(tags.ContainsKey));
+            // The keywords tag holds UTF-16 text ending in a NUL character.
+            Assert.Equal("sea; sky\0", Encoding.Unicode.GetString(tags[0x9C9E].Value));
+        }
+
         // ---- helpers ----
 
         void Open()
@@ -591,6 +641,26 @@
             // written only when given.
             return ExifJpeg.Write(Path.Combine(dir, name), taken, lat, lon, keywords);
         }
+
+        static Dictionary<int, PropertyItem> ReadExif(string path)
+        {
+            // The items are copies, so they stay readable once the image is disposed and the file
+            // released.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+                return image.PropertyItems.ToDictionary(p => p.Id);
+        }
+
+        static string Text(PropertyItem p)
+        {
+            // An ASCII value ends in a NUL, which is trimmed.
+            return Encoding.ASCII.GetString(p.Value).TrimEnd('\0');
+        }
+
+        static int[] Numbers(PropertyItem p)
+        {
+            // Rationals are read back as their numerators and denominators, 4 bytes each.
+            return Enumerable.Range(0, p.Value.Length / 4).Select(i => BitConverter.ToInt32(p.Value, i * 4)).ToArray();
+        }
     }
 
     /// <summary>Writes a small JPEG with an EXIF block: Make, Model, F-number, taken time, Windows keywords and GPS.</summary>
@@ -606,8 +676,9 @@
             if (keywords != null) ifd0.Add(new object[] { (ushort)0x9C9E, (ushort)1, Encoding.Unicode.GetBytes(keywords + "\0") });
             if (lat != 0) ifd0.Add(L(0x8825, 0));
             // The EXIF IFD holds the F-number as the rational 28/10 and the taken time in EXIF's
-            // "yyyy:MM:dd HH:mm:ss" form.
-            var exif = new List<object[]> { R(0x829D, 28, 10), A(0x9003, taken.ToString("yyyy:MM:dd HH:mm:ss")) };
+            // "yyyy:MM:dd HH:mm:ss" form. The invariant culture is needed because ':' in a format
+            // string stands for the culture's time separator.
+            var exif = new List<object[]> { R(0x829D, 28, 10), A(0x9003, taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture)) };
             // The GPS entries give the hemisphere letters and the absolute values as degrees,
             // minutes and seconds.
             var gps = new List<object[]> { A(1, lat < 0 ? "S" : "N"), Dms(2, lat), A(3, lon < 0 ? "W" : "E"), Dms(4, lon) };
@@ -666,6 +737,11 @@
             // Seconds are kept in hundredths. For example, 12.5125 gives d = 12, m = 30 and s =
             // round(0.75 × 6000) = 4500, which is written as 4500/100.
             int d = (int)v, m = (int)((v - d) * 60), s = (int)Math.Round(((v - d) * 60 - m) * 6000);
+            // Rounding can reach a full minute: 12.999999 gives m = 59 and s = round(5999.64) =
+            // 6000. That carries into the minutes, and 60 minutes carry into the degrees, so it is
+            // written as 13° 0' 0".
+            if (s == 6000) { s = 0; m++; }
+            if (m == 60) { m = 0; d++; }
             return R(tag, d, 1, m, 1, s, 100);
         }
 
